The points exchange list and the points summary report are hard to read. Dates show whatever default format the grid picks, which probably includes a time of day under a column captioned just 日期. Point columns are left-aligned with no thousands separators, so large values are hard to compare. Neither mode shows how many rows were found or what the point columns add up to, so anyone wanting a total has to count by hand. I want dates shown as plain dates, points right-aligned as whole numbers, and a footer with the row count and the point totals. The footer should also appear in print preview. Columns should be sized to their contents once the first search has loaded the rows.

Both modes build their grid columns from one comma-separated string of "FieldName Caption" pairs. Each entry is split on the space and becomes a plain GridColumn with only FieldName, Caption and VisibleIndex set. No column gets a display format, an alignment or a summary, and the GridView gets no footer. So OrderDate, EarnedPoints, UsedPoints, StorePoints and Points all render with the grid's defaults. The grid also gives no count of the rows a search returned and no sum of the points, even though summing them is the whole point of the Report mode.

I want to keep the compact description string, because it is what makes the two modes easy to compare side by side. I will add a third token to each entry: text, date or points. The loop already splits on the space, so c[2] becomes available with no new parsing. Every entry must carry all three tokens, or c[2] would throw, so I write the kind out for every column, including the plain text ones. One alternative is to switch on FieldName inside the loop. That would bury the column list's meaning in two places and need a new case each time a column is added. A per-mode block of explicit GridColumn objects would also work, but it is several times longer and loses the one-line-per-column shape.

For date columns I set DisplayFormat to DateTime with "yyyy-MM-dd". For points columns I set Numeric with "n0", right-align the cells through AppearanceCell.TextOptions.HAlignment, and give the column a Sum summary formatted "{0:n0}". FormatType and HorzAlignment come from DevExpress.Utils, and SummaryItemType comes from DevExpress.Data. Those are namespaces of the suite the file already uses, so the change needs two new using lines and nothing else. The view then needs OptionsView.ShowFooter set to true, otherwise the summaries are computed but never drawn.

For the row count I put a Count summary on the first column, formatted "共 {0} 条". In List mode that first column is PointUsingNumber, and in Report mode it is CustomerNumber. Neither is a points column, so the count does not collide with a Sum. I set it after the loop on view.Columns[0], which always exists because both description strings are non-empty.

Here is an example under the present lines. In List mode an exchange with Points 1500 probably shows as "1500" (or "1500.00" if the service returns a decimal), left-aligned. Its OrderDate probably shows with the time of day. With the new lines the Points cell shows "1,500", right-aligned, and the date shows "2017-03-05". If the search returns three exchanges of 1500, 200 and 80 points, the footer reads "1,780" under 兑换积分 and "共 3 条" under 单号. In Report mode, two members with StorePoints 300 and 4200 give a footer of "4,500" under 可用积分, alongside the sums of EarnedPoints and UsedPoints.

The "n0" format drops fractions. Points are probably whole numbers, so nothing visible is lost. If a fractional value ever did occur, it would be rounded only in the display; the bound value stays as it is. The date format hides the time of day. That matches the caption 日期 and the date-only search edits, so I think that trade is right for a list meant for scanning. If OrderDate were ever bound as a string rather than a DateTime, the format would simply have no effect. It would not fail.

To size the columns, I call BestFitColumns on the view in the Load handler. It goes right after the grid is attached to _PointUsingBindingSource, because only then are there rows to measure. Calling it in the constructor would fit only the captions. Later searches triggered by closing a document or deleting a row do not refit. That is deliberate: a user who has widened a column should not have it snap back every time the list refreshes.

The Mono comment in Load explains why the grid is bound only after the first search. Binding order does not change, so that comment stays true. I add a separate comment below it only to say why the best fit sits there too. The comment above the column string currently says each entry is "FieldName Caption". That would become false, so I rewrite it to describe the three tokens and what each kind does. The file's header comment says Print previews the grid as it stands. I add that the footer totals are part of that preview, since ShowPrintPreview prints the footer along with the rows.

Nothing about the data changes. Search, the criterion pairs, the binding source and the column field names are all untouched. Rows read back from the binding source still carry PointUsingNumber and CardNumber exactly as before, so anything that looks rows up by those fields keeps working. Captions and column order are unchanged too.

A test should check a few things. It should open the List form and assert that the view's footer is shown. Points should carry a Sum summary, and OrderDate's DisplayFormat.FormatString should be "yyyy-MM-dd". It should also check that in Report mode all three point columns sum and that the first column counts rows. Given known rows, it can compare the computed footer value against the sum of the bound values.

@@ -4,11 +4,15 @@
  * read the same four search edits, build a (name, value) pair for each one filled, and fill one
  * binding source. The grid is attached to that source only after the first search on load. Closing
  * an opened exchange or deleting one runs Search again so the grid shows the change, and Print
- * previews the grid as it stands.
+ * previews the grid as it stands, footer totals included. Dates show without time, points show as
+ * right-aligned whole numbers, and the footer carries the row count and the sum of each points
+ * column.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
+using DevExpress.Data;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -37,17 +41,39 @@
             _ListBindingSource = _PointUsingBindingSource;
             GridView view = new GridView();
             view.OptionsBehavior.Editable = false;
+            // The footer shows the row count and the totals of the points columns.
+            view.OptionsView.ShowFooter = true;
             // The grid starts with no data source; it is attached in Load.
             _ListGridControlEx = new GridControlEx { Dock = DockStyle.Fill, MainView = view };
-            // Each entry is "FieldName Caption", split on the space.
+            // Each entry is "FieldName Caption Kind", split on the space. Kind is "text", "date"
+            // (shown as yyyy-MM-dd) or "points" (whole numbers, right-aligned, summed in the footer).
             string columns = _ListEditMode == ListEditMode.Report
-                ? "CustomerNumber 会员编号,CustomerName 会员名称,CardNumber 会员卡号,Mobile 手机号码,EarnedPoints 获得积分,UsedPoints 兑换积分,StorePoints 可用积分"
-                : "PointUsingNumber 单号,OrderDate 日期,CustomerName 会员名称,CardNumber 会员卡号,Mobile 手机号码,ReasonName 兑换内容,Points 兑换积分,CreatedUserName 操作员";
+                ? "CustomerNumber 会员编号 text,CustomerName 会员名称 text,CardNumber 会员卡号 text,Mobile 手机号码 text,"
+                    + "EarnedPoints 获得积分 points,UsedPoints 兑换积分 points,StorePoints 可用积分 points"
+                : "PointUsingNumber 单号 text,OrderDate 日期 date,CustomerName 会员名称 text,CardNumber 会员卡号 text,"
+                    + "Mobile 手机号码 text,ReasonName 兑换内容 text,Points 兑换积分 points,CreatedUserName 操作员 text";
             foreach (string column in columns.Split(','))
             {
                 string[] c = column.Split(' ');
-                view.Columns.Add(new GridColumn { FieldName = c[0], Caption = c[1], VisibleIndex = view.Columns.Count });
+                GridColumn gridColumn = new GridColumn { FieldName = c[0], Caption = c[1], VisibleIndex = view.Columns.Count };
+                if (c[2] == "date")
+                {
+                    gridColumn.DisplayFormat.FormatType = FormatType.DateTime;
+                    gridColumn.DisplayFormat.FormatString = "yyyy-MM-dd";
+                }
+                else if (c[2] == "points")
+                {
+                    gridColumn.DisplayFormat.FormatType = FormatType.Numeric;
+                    gridColumn.DisplayFormat.FormatString = "n0";
+                    gridColumn.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+                    gridColumn.SummaryItem.SummaryType = SummaryItemType.Sum;
+                    gridColumn.SummaryItem.DisplayFormat = "{0:n0}";
+                }
+                view.Columns.Add(gridColumn);
             }
+            // The first column is never a points column in either mode, so its footer counts the rows.
+            view.Columns[0].SummaryItem.SummaryType = SummaryItemType.Count;
+            view.Columns[0].SummaryItem.DisplayFormat = "共 {0} 条";
             _MainPanel.Controls.Add(_ListGridControlEx);
             Control[] fields = { _CustomerNameTextEdit, _CardNumberTextEdit, _FromDateEdit, _ToDateEdit };
             string[] captions = { "会员名称", "会员卡号", "日期起", "日期止" };
@@ -71,6 +97,8 @@
                 Search();
                 // Bound once the rows are there: under Mono a grid bound earlier to the empty binding shows empty cells.
                 _ListGridControlEx.DataSource = _PointUsingBindingSource;
+                // Fitted once to the first rows; later searches keep any widths the user has set.
+                view.BestFitColumns();
             };
         }
 
